The online tests for studies and dataset compositions mostly work with a single record, or never look at the second one. A save that overwrote or dropped a neighbour's data, or a notice that named every dataset, would still pass. We want the suite to pin down that saving, activating or copying one study leaves the other as it was. Likewise, saving one dataset's composition must keep the others' and replace its own earlier one, and other sessions must hear only about the dataset that was saved. Existing checks stay.

The composition test creates one dataset, "Acero", stores one row for compound 7725 with quantity 2, and reads the flows cache back. Its assertion that exactly one row comes back is good as far as it goes, but with only one dataset in play it cannot tell a save that touches the named dataset from one that touches everything.

The shape of the call is what makes this worth testing. The client reads the whole factor cache, replaces Flujos.Compuestos, puts the changed ids in OnlineCambios.CompuestosYFactores and sends the whole object back. The server therefore receives a large object and a short list saying which part matters. A mistake in honouring that list is the natural failure here, and nothing in the present lines would expose it.

Take a server that wiped all stored compositions before writing the ones it received. Under the present lines, saving the row (acero, 7725, 2.0) on an empty table still leaves exactly that row, and the test passes. With two datasets, acero saved with quantity 2 and cobre then saved with quantity 3, such a server returns only the cobre row, and a check that expects both fails. With correct behaviour the read gives acero with 2 and cobre with 3.

The opposite mistake deserves a case too: a save that only ever adds. If acero is saved with quantity 2 and then again, under the same row id, with quantity 5, the expected answer is one row with quantity 5. An insert that kept the old row would show two rows or fail on a key, and an insert that ignored an existing row would still show 2. Each of those breaks a single-row check on 5. I expect the server to replace the row, since the client sends the changed dataset's composition afresh, but that is an inference about the server, and running the case against the database is what settles it.

The notice test has the same blind spot. It connects a second user, saves acero's composition and expects the pending changes to be exactly acero's id. Since acero is the only dataset the test makes, a server that announced every dataset it knows would probably give the same answer. If a second dataset exists before the other session connects, the expected list is still just acero's id, but an over-broad notice would now carry two ids and fail. The assertion itself does not need to move; only the data around it does.

I want that second dataset made before the connection, not after. The present comment stresses that the user connects after the dataset is made, which suggests that creating one may itself produce a notice. Keeping both creations ahead of the connection means the pending changes come from the save alone, and the comment has to say that both datasets already exist by then.

For studies, the copy test makes an origin and a target, copies one over the other, and then only inspects the target. A copy that moved the equivalence instead of duplicating it, or that renamed the origin to "Copia" as well, would go unnoticed. Loading the origin afterwards and checking its id, its default name and its single unit equivalence closes that. The origin is the first study in a fresh database, so its name should be "Nuevo ciclo de vida 1"; the existing comment about not keeping both equivalences implies the origin has one of its own.

Saving and activating need a case of their own with two studies. One is renamed to "Planta" and activated; the other is only created. Afterwards the list should hold one entry, the first study under its new name, and the second should load with the name it had before. I read that name before the save instead of writing it as a literal, because the number the server puts in a second default name is not something this case is about.

In that case I send a tag along with the renamed study, in the form of a new Etiqueta without an id. A study loaded straight after creation may have no tag collection at all, and I would rather not make this test depend on how the server treats that. The tag is there only to keep the save an ordinary one, so I assert nothing about it here.

With several composition saves in the class, repeating the sequence of reading the cache, filling two properties and sending it back would bury what each test is about. I put that sequence in a private method that takes the dataset and its rows and returns the cache it sent, because the existing test still checks the method table on that object. The call names, the language code and the order of the calls remain the same, so the existing test exercises the server as before. Creating a dataset and loading a study get the same treatment, and the comments about byte enums and changed ids move to where those arguments are now built.

I considered folding the second dataset into the existing composition test instead. That would mean giving up its single-row assertion, and a strict check should not be traded for a broader one. Separate cases also fail separately: losing a neighbour's row and failing to replace one's own are different faults, and the test name should say which one happened.

A few details in the new cases matter. The two rows in the neighbour case use different row ids, 1 and 2, so the test does not depend on whether the key is the row id alone or the pair with the dataset. The rows are ordered by quantity before comparing, since nothing promises an order in the cache. The rows themselves are built in full in each test, so the quantity and the owning dataset can be seen beside the assertion that reads them.

The method that saves a composition marks the given dataset as changed but does not check that the rows belong to it. I leave that to the caller, because every use builds the rows with the same dataset's id on the same line, and a guard in a test aid would be more code than the mistake deserves. It accepts any number of rows, which matches the collection it fills; all the cases here pass one.

What remains to confirm is server behaviour I can only infer: that a second save replaces the first, and that the origin of a copy is merely read. If either case fails on its first run, that is a question about the server and not a reason to relax the assertion. No production code or fixture has to change for any of this, and the new cases rely only on function names, types and a seeded compound that these tests already use.

@@ -67,6 +67,26 @@
     }
 
     [MariaDbFact]
+    public void Estudio_GuardarYActivarUnoDejaElOtroComoEstaba()
+    {
+        ushort uno = Servidor.Post<ushort>("CEntornoSQLNuevo", "es", [false]);
+        ushort otro = Servidor.Post<ushort>("CEntornoSQLNuevo", "es", [false]);
+        // Read before the save, so the last check compares with the name the server gave.
+        string nombreOtro = CargarEntorno(otro).Nombre;
+
+        Entorno etn = CargarEntorno(uno);
+        etn.Nombre = "Planta";
+        etn.EntornoACVEtiquetaFK = [new Entorno2Etiqueta { IdEntorno = uno, EtiquetaNav = new Etiqueta { Nombre = "acero" } }];
+        Servidor.Post<List<Entorno2Etiqueta>>("CDatasetAireGuardarElementoEntorno", "es", [etn]);
+        Servidor.Put("CEntornoActivar", "es", [new List<ushort> { uno }]);
+
+        // The other study is neither listed nor renamed.
+        Entorno listado = Assert.Single(Servidor.Post<List<Entorno>>("CEntornoLeerLista", "es", [true]));
+        Assert.Equal((uno, "Planta"), (listado.Id, listado.Nombre));
+        Assert.Equal(nombreOtro, CargarEntorno(otro).Nombre);
+    }
+
+    [MariaDbFact]
     public void Estudio_SeCopiaSobreElNuevoSinDuplicarSuEquivalencia()
     {
         ushort origen = Servidor.Post<ushort>("CEntornoSQLNuevo", "es", [false]);
@@ -82,7 +102,12 @@
         Assert.Equal((copia, "Copia", (byte)0), (listado.Id, listado.Nombre, listado.Version));
         // Exactly one unit equivalence after the copy, so the target's own equivalence and the
         // origin's are not both kept.
-        Assert.Single(Servidor.Post<DtoDatasetACVPrueba>("CEntornoSQLCargar", "es", [copia]).ACV.Entorno.EquivalenciaUnidadFK);
+        Assert.Single(CargarEntorno(copia).EquivalenciaUnidadFK);
+
+        // The origin is only read by the copy: it keeps its default name and its own equivalence.
+        Entorno intacto = CargarEntorno(origen);
+        Assert.Equal((origen, "Nuevo ciclo de vida 1"), (intacto.Id, intacto.Nombre));
+        Assert.Single(intacto.EquivalenciaUnidadFK);
     }
 
     [MariaDbFact]
@@ -99,15 +124,10 @@
     [MariaDbFact]
     public void FactoresYFlujos_SeLeenTrasCrearUnDataset()
     {
-        // The enum arguments go as bytes, as the client sends them.
-        Dataset acero = Servidor.Post<Dataset>("CFuentesCrear1", "es", [(byte)TipoSeccion.MateriaPrima, (byte)TipoFuente.HuellaCarbono, "Acero"]);
-        // The whole factor cache is sent back with CFuentesGuardarComposicion;
-        // OnlineCambios.CompuestosYFactores names which datasets changed, here only acero.
-        DatasetsUsuario factores = Servidor.Get<DatasetsUsuario>("CFactoresIniciarCache", "es");
+        Dataset acero = CrearDataset("Acero");
         // Compound 7725 is the FlujoElementalId row the fixture seeds.
-        factores.Flujos.Compuestos = [new DatasetCompuesto { IdDataset = acero.Id, Id = 1, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 }];
-        factores.OnlineCambios.CompuestosYFactores = [acero.Id];
-        Servidor.Put("CFuentesGuardarComposicion", "es", [factores]);
+        DatasetsUsuario factores = GuardarComposicion(acero,
+            new DatasetCompuesto { IdDataset = acero.Id, Id = 1, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 });
 
         // The flows cache is read fresh from the server, so the check sees the stored composition,
         // not the object that was sent.
@@ -119,19 +139,46 @@
     }
 
     [MariaDbFact]
+    public void Composicion_CadaDatasetConservaLaSuya()
+    {
+        Dataset acero = CrearDataset("Acero");
+        Dataset cobre = CrearDataset("Cobre");
+        GuardarComposicion(acero, new DatasetCompuesto { IdDataset = acero.Id, Id = 1, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 });
+        GuardarComposicion(cobre, new DatasetCompuesto { IdDataset = cobre.Id, Id = 2, IdCompuesto = 7725, Cantidad = 3, IduCantidad = 1 });
+
+        // The second save names only cobre, so the row stored for acero must still be there.
+        DatasetsUsuario flujos = Servidor.Get<DatasetsUsuario>("CFlujosIniciarCache", "es");
+        Assert.Collection(flujos.Flujos.Compuestos.OrderBy(x => x.Cantidad),
+            x => Assert.Equal((acero.Id, 2.0), (x.IdDataset, x.Cantidad)),
+            x => Assert.Equal((cobre.Id, 3.0), (x.IdDataset, x.Cantidad)));
+    }
+
+    [MariaDbFact]
+    public void Composicion_GuardadaDeNuevoSustituyeALaAnterior()
+    {
+        Dataset acero = CrearDataset("Acero");
+        GuardarComposicion(acero, new DatasetCompuesto { IdDataset = acero.Id, Id = 1, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 });
+        GuardarComposicion(acero, new DatasetCompuesto { IdDataset = acero.Id, Id = 1, IdCompuesto = 7725, Cantidad = 5, IduCantidad = 1 });
+
+        // One row with the later quantity: the first save is neither kept beside it nor left in place.
+        DatasetsUsuario flujos = Servidor.Get<DatasetsUsuario>("CFlujosIniciarCache", "es");
+        DatasetCompuesto c = Assert.Single(flujos.Flujos.Compuestos);
+        Assert.Equal((acero.Id, 5.0), (c.IdDataset, c.Cantidad));
+    }
+
+    [MariaDbFact]
     public async Task Composicion_SeAvisaAOtroUsuarioConElIdDelDataset()
     {
-        Dataset acero = Servidor.Post<Dataset>("CFuentesCrear1", "es", [(byte)TipoSeccion.MateriaPrima, (byte)TipoFuente.HuellaCarbono, "Acero"]);
-        // A second user of the server's domain ("1", as the dispatcher names it) connects after the dataset is made.
+        Dataset acero = CrearDataset("Acero");
+        // Never saved below, so its id must stay out of the notice.
+        CrearDataset("Cobre");
+        // A second user of the server's domain ("1", as the dispatcher names it) connects after both datasets are made.
         var sesiones = new API_3_19_0_7.Sync.Sesiones();
         // Connection "2" is not yet in use, so the add succeeds.
         Assert.True(await sesiones.AñadirAsync("2", "1", "2"));
         try
         {
-            DatasetsUsuario factores = Servidor.Get<DatasetsUsuario>("CFactoresIniciarCache", "es");
-            factores.Flujos.Compuestos = [new DatasetCompuesto { IdDataset = acero.Id, Id = 5, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 }];
-            factores.OnlineCambios.CompuestosYFactores = [acero.Id];
-            Servidor.Put("CFuentesGuardarComposicion", "es", [factores]);
+            GuardarComposicion(acero, new DatasetCompuesto { IdDataset = acero.Id, Id = 5, IdCompuesto = 7725, Cantidad = 2, IduCantidad = 1 });
 
             // The other session's pending changes hold exactly the saved dataset's id; the !
             // asserts that a result exists.
@@ -197,6 +244,37 @@
     }
 
     /// <summary>
+    /// Loads a study as the client does and keeps only its Entorno.
+    /// </summary>
+    private Entorno CargarEntorno(ushort id)
+    {
+        return Servidor.Post<DtoDatasetACVPrueba>("CEntornoSQLCargar", "es", [id]).ACV.Entorno;
+    }
+
+    /// <summary>
+    /// Makes a raw material dataset of the carbon footprint source.
+    /// </summary>
+    private Dataset CrearDataset(string nombre)
+    {
+        // The enum arguments go as bytes, as the client sends them.
+        return Servidor.Post<Dataset>("CFuentesCrear1", "es", [(byte)TipoSeccion.MateriaPrima, (byte)TipoFuente.HuellaCarbono, nombre]);
+    }
+
+    /// <summary>
+    /// Saves the composition of one dataset and returns the factor cache that was sent.
+    /// </summary>
+    private DatasetsUsuario GuardarComposicion(Dataset dataset, params DatasetCompuesto[] compuestos)
+    {
+        // The whole factor cache is sent back with CFuentesGuardarComposicion;
+        // OnlineCambios.CompuestosYFactores names which datasets changed, here only the given one.
+        DatasetsUsuario factores = Servidor.Get<DatasetsUsuario>("CFactoresIniciarCache", "es");
+        factores.Flujos.Compuestos = [.. compuestos];
+        factores.OnlineCambios.CompuestosYFactores = [dataset.Id];
+        Servidor.Put("CFuentesGuardarComposicion", "es", [factores]);
+        return factores;
+    }
+
+    /// <summary>
     /// The shape of the server's SQLCargar answer, as the client reads it.
     /// </summary>
     public class DtoDatasetACVPrueba
